When someone picks the wrong kind of object at an entity prompt and the command supplies no reject text of its own, the command line says only "Invalid selection." and gives no hint about what would be accepted. That default text should also name the object kinds the prompt allows, in readable words, so the user can pick correctly next time. Reject texts supplied by commands must appear unchanged.

GetEntity restricts a pick only when the caller lists at least one allowed class. In that case it has to give the editor a reject message before adding the classes. If the caller's RejectMessage is null or empty, the text is the fixed "\nInvalid selection.", whatever the list holds. The method has the list of acceptable types in hand at that moment, since the loop right after it passes each allowed.Type to the editor, yet none of it reaches the user. Someone who clicks an arc when a line is wanted learns that the pick was wrong but not what would be right.

I want to build the fallback from that same list. The alternative is to have every command write its own RejectMessage, but that repeats what the allowed classes already state and leaves the poor default for any command that forgets. Deriving it here keeps text and rule together: if a command later allows another class, the default message follows. A caller's own non-empty text still wins and is passed on exactly as given, because a command may have a better phrase than a class name.

Raw class names are close to what users know but run words together, so I put a space wherever a capital follows a lowercase letter. BlockReference becomes "Block Reference", while DBText stays as it is, because the capital T there follows another capital. Names such as Polyline2d are also untouched. This is modest on purpose: a lookup table of friendly names would read better in a few cases but would need tending for every new class, and a missing entry would bring the vague text back.

Take a prompt allowing Line and BlockReference with a null RejectMessage. Today a wrong pick gives "\nInvalid selection."; afterwards it gives "\nInvalid selection. Expected: Line, Block Reference.". With RejectMessage set to "\nPick a wall line.", both give that text. The message starts with the same words as before, so it still reads as a rejection first. A class listed twice, say once exact and once not, should be named only once, hence the removal of duplicates. ExactMatch itself is left out of the text: a base class such as Curve without exact matching also admits its derived kinds, and naming Curve is still true. The list of names cannot be empty, because this code runs only when Count is above zero.

The filtering is untouched, since the loop that adds the allowed classes stays as it is. The one visible difference is the longer default wording for restricted entity picks. EditorInteractiveSelector goes through GetSelection, whose body does not change, so it is not affected. Tests should pin down the fallback for one class and for several, the null and empty RejectMessage cases, a custom text passed through verbatim, a repeated class named once, and the spacing of BlockReference against DBText. Reaching the wording from a test without a running editor probably needs a little access work, which still has to be checked.

@@ -59,7 +59,7 @@
             if (options.AllowedClasses != null && options.AllowedClasses.Count > 0)
             {
                 // The editor accepts allowed classes only after a reject message is set.
-                peo.SetRejectMessage(string.IsNullOrEmpty(options.RejectMessage) ? "\nInvalid selection." : options.RejectMessage);
+                peo.SetRejectMessage(RejectMessageFor(options));
                 foreach (AllowedEntityClass allowed in options.AllowedClasses)
                     peo.AddAllowedClass(allowed.Type, allowed.ExactMatch);
             }
@@ -67,6 +67,33 @@
             // The picked point travels with the id. On a non-OK status both are whatever the
             // editor's result held.
             return new EntityPickResult(ToStatus(res.Status), res.ObjectId, res.PickedPoint);
+        }
+
+        /// <summary>
+        /// The caller's reject text exactly as given. When that is null or empty, a default that
+        /// names the allowed classes, so the user learns what to pick instead.
+        /// </summary>
+        private static string RejectMessageFor(EntityPickOptions options)
+        {
+            if (!string.IsNullOrEmpty(options.RejectMessage)) return options.RejectMessage;
+            // A class listed more than once is named only once.
+            var names = options.AllowedClasses.Select(allowed => ToWords(allowed.Type.Name)).Distinct();
+            return "\nInvalid selection. Expected: " + string.Join(", ", names) + ".";
+        }
+
+        /// <summary>
+        /// Puts a space wherever a capital follows a lowercase letter, so "BlockReference" becomes
+        /// "Block Reference" while "DBText" stays as it is.
+        /// </summary>
+        private static string ToWords(string className)
+        {
+            string words = "";
+            for (int i = 0; i < className.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(className[i]) && char.IsLower(className[i - 1])) words += " ";
+                words += className[i];
+            }
+            return words;
         }
 
         public SelectionResult GetSelection(SelectionPromptOptions options, TypedValue[] filter)
